A fabrication rule stores DistanceFromEnds, Spacing, MinDloLength and MaxDloLength, but nothing on the rule says what they mean together, so every consumer has to work out the layout for itself and can disagree on the details. A rule should be able to say whether it covers a given DLO length, limits included, and where its fabrications fall along it: one at each end distance, the rest evenly between, with no gap wider than Spacing. Lengths outside the limits or too short for both end distances yield no positions. Stored documents and JSON must stay as they are.

The rule carries four numbers that only make sense as a group. DistanceFromEnds and Spacing are plain doubles, MinDloLength and MaxDloLength are nullable doubles, and all four are bare auto-properties. The one comment near them explains how an absent limit reads back, not what the limit does. Nothing beside these properties says whether a length equal to a limit counts, or whether Spacing is an exact pitch or a ceiling.

That matters because the assembly side holds its rules as a List<FabRuleBase>, and the five concrete rules all derive from this class. Code that walks that list probably has to turn these numbers into coordinates somewhere, and I should check whether any such code exists and which reading it takes. The base type is the right home for the answer, since the inputs live here and hole, slot and rectangle rules would otherwise each need the same arithmetic.

I want two questions answered: does the rule cover this DLO length, and where along it do the fabrications go. I make them methods, not get-only properties. Both need a length as an argument anyway, and a computed public property would be picked up by the JSON serializer and appear in payloads. Methods leave the BSON and JSON shapes alone, and no existing attribute or property has to change.

AppliesToDloLength treats both limits as inclusive and a null limit as open on that side. With MinDloLength 24 and MaxDloLength 96, lengths 24 and 96 are covered and 23.9 is not. Inclusive is the natural reading of names that start with Min and Max. A stored limit of 0 remains a real limit, which fits the distinction the existing comment draws between null and 0.

Spacing is the real choice. Read as an exact pitch from one end, it leaves an odd remainder at the far end, so the last fabrication misses DistanceFromEnds on that side. The plural in DistanceFromEnds suggests that both ends are meant to be honoured. I therefore fix one position at each end distance, divide what lies between into equal gaps, and use the smallest number of gaps that keeps each within Spacing. This is an interpretation, so the property comments have to state it plainly.

Take DistanceFromEnds 6, Spacing 20 and a length of 60. Today the rule only hands back 6 and 20, and the caller is on its own. With the new method the distance between the end positions is 48, which needs three gaps of 16, so the result is 6, 22, 38 and 54. An exact pitch from the left would give 6, 26 and 46 and leave 14 at the right end. For a length of 52 the distance is 40, two gaps of exactly 20 fit, and the result is 6, 26 and 46.

Short lengths need care. At length 12 with the same end distance the two end positions coincide, so I return the single position 6 rather than the same point twice. At length 10 they would cross, and I return nothing. Placing one fabrication in the middle would quietly break the end distance the rule asks for, and an empty result lets the caller decide. A length of zero or less, or NaN, also gives an empty list.

Because DistanceFromEnds and Spacing cannot tell a missing value from 0, zero has to mean not set for this purpose. With only DistanceFromEnds set, the result is the two end positions. With only Spacing set, the positions run from 0 to the full length. With neither set, the rule describes no repeated layout and the list is empty, so a caller must not read an empty list as a reason to drop a rule placed in some other way. Negative values count as zero. IsAbsolute plays no part in the calculation, since nothing around it ties it to the repeated layout.

Floating point can spoil the ceiling. If the division comes out a hair above a whole number, Math.Ceiling would add a gap and shift every inner position. I subtract a small tolerance of 1e-6 before rounding up, and use the same figure when deciding whether the ends coincide or cross. The cost is that a gap may exceed Spacing by a negligible rounding amount. A private constant holds the value, and being a constant it is not something either serializer would store.

For the return type I use a fresh List<double> in ascending order, which needs nothing beyond the collections namespace already imported. Math does need the System namespace, so that import comes along. The comment at the top of the file describes the type as a storage shape, so it should also mention that the rule can now interpret its own layout values. Existing callers see no difference, because no current member changes its name, type or attributes.

Tests should pin the 60 and 52 cases, the coinciding and crossing ends at 12 and 10, and both limits at and just beyond their values. They should also cover Spacing alone, DistanceFromEnds alone and neither. One more check is worth having: serialize a rule to JSON and BSON and confirm that no key appears for the new methods. Any concrete rule type will do as the subject, since the behaviour sits entirely in the base class.

@@ -4,10 +4,13 @@
  * FabricationType gives each subclass the same name that FabricationBaseConverter switches on when
  * reading JSON. BsonIgnoreIfNull and BsonIgnoreIfDefault leave unset optional fields out of stored
  * documents.
+ * The rule also interprets its own DLO layout values: AppliesToDloLength checks the length limits
+ * and GetPositionsAlongDlo spreads the fabrications. Both are methods, so neither is serialized.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 
@@ -23,6 +26,9 @@
     [BsonIgnoreExtraElements]
     public abstract class FabRuleBase
     {
+        // Absorbs floating point noise when positions along a DLO are worked out
+        private const double LayoutTolerance = 1e-6;
+
         /// <summary>
         /// Subclasses pass both values straight through. FabricationBaseConverter passes null for
         /// both and then fills them from the JSON afterwards.
@@ -82,20 +88,75 @@
         [BsonIgnoreIfDefault]
         public bool IsAbsolute { get; set; }
 
+        /// <summary>
+        /// Distance from each end of the DLO to the nearest fabrication of a repeated layout.
+        /// </summary>
         [BsonIgnoreIfDefault]
         public double DistanceFromEnds { get; set; }
 
+        /// <summary>
+        /// Widest gap allowed between neighbouring fabrications, not an exact pitch: the gaps are
+        /// evened out so that both ends keep DistanceFromEnds. 0 means no intermediate positions.
+        /// </summary>
         [BsonIgnoreIfDefault]
         public double Spacing { get; set; }
 
         /// <summary>
+        /// Shortest DLO length the rule covers, itself included. Null means no lower limit.
         /// Being nullable, an absent limit stays null on read. Fields like Spacing cannot tell a
         /// missing value from 0, because both read back as 0.
         /// </summary>
         [BsonIgnoreIfNull]
         public double? MinDloLength { get; set; }
 
+        /// <summary>
+        /// Longest DLO length the rule covers, itself included. Null means no upper limit.
+        /// </summary>
         [BsonIgnoreIfNull]
         public double? MaxDloLength { get; set; }
+
+        /// <summary>
+        /// Tells whether the given DLO length lies within MinDloLength and MaxDloLength.
+        /// </summary>
+        public bool AppliesToDloLength(double dloLength)
+        {
+            return (MinDloLength == null || dloLength >= MinDloLength.Value)
+                && (MaxDloLength == null || dloLength <= MaxDloLength.Value);
+        }
+
+        /// <summary>
+        /// Positions of the repeated layout, measured from the start of the DLO in ascending order.
+        /// Empty when the rule sets neither DistanceFromEnds nor Spacing, does not cover the
+        /// length, or the length is too short to keep DistanceFromEnds at both ends.
+        /// </summary>
+        public List<double> GetPositionsAlongDlo(double dloLength)
+        {
+            var positions = new List<double>();
+
+            bool hasLayout = DistanceFromEnds > 0 || Spacing > 0;
+            if (!hasLayout || !(dloLength > 0) || !AppliesToDloLength(dloLength))
+                return positions;
+
+            double first = Math.Max(0, DistanceFromEnds);
+            double span = dloLength - 2 * first;
+            if (span < -LayoutTolerance)
+                return positions;
+
+            // Both end positions fall on the same point
+            if (span <= LayoutTolerance)
+            {
+                positions.Add(dloLength / 2);
+                return positions;
+            }
+
+            int gaps = 1;
+            if (Spacing > 0)
+                gaps = Math.Max(1, (int)Math.Ceiling(span / Spacing - LayoutTolerance));
+
+            for (int i = 0; i <= gaps; i++)
+                positions.Add(first + span * i / gaps);
+
+            return positions;
+        }
     }
 }
